Helper calls that need rewriting are skipped when the expression spells the function with explicit type arguments, such as Min.On<int>(values), or with a verbatim @ prefix. Such calls should be recognised like the plain spelling, so that equivalent expressions are treated alike.

The lookup compares f.Name with memberAccessExpression.Name.ToString(). That call returns the source text of the whole name node, not just the identifier. For a plain call the two are the same, but a generic name carries its type argument list, and a verbatim identifier keeps its @. The resolved-type branch and the FindUniqueFunctionBaseWithRewriting fallback both take the same text, so both miss.

Suppose Min has a function named On that requires rewriting. For Min.On(values) the text is "On", the comparison holds and the function is found. For Min.On<int>(values) the text is "On<int>", and for Min.@On(values) it is "@On"; neither equals "On", so functionBase ends up null and the call is left as written. Nothing signals this. With the identifier's ValueText, all three give "On" and select the same function.

I prefer reading the identifier token to trimming the string at the first angle bracket or stripping a leading @, because the syntax tree already separates these parts and ValueText also resolves unicode escapes. Every SimpleNameSyntax has an Identifier, whether generic or not, so one small helper covers both forms. I compute the name once, ahead of the type check, so the two branches cannot drift apart. The RequireRewriting condition stays in both lookups, so a generic call to a function that needs no rewriting is still left alone.

The node itself keeps its type arguments; only the lookup key changes. The Rewrite implementations probably work from the argument list, but it still has to be checked that none of them trips over a generic name. RuntimeEvaluator calls the static ExecuteRewriter, and its signature does not change. A test should pin down that the plain, generic and verbatim spellings of one rewritable helper are all rewritten, on a resolved receiver and on one whose type cannot be resolved, and that a generic call to an unrelated method passes through untouched.

@@ -50,13 +50,15 @@
                 // nodes of the original tree.
                 TypeInfo typeInfo = model.GetTypeInfo(memberAccessExpression.Expression);
 
+                string functionName = GetFunctionName(memberAccessExpression.Name);
+
                 // Check whether the function exist in current .net type
                 if (typeInfo.Type.TryGetType(out Type classType))
                     functionBase = FunctionBase.GetSystemFunctions(classType)
-                                               .FirstOrDefault(f => f.Name == memberAccessExpression.Name.ToString()
+                                               .FirstOrDefault(f => f.Name == functionName
                                                && f.RequireRewriting);
                 else
-                    functionBase = FindUniqueFunctionBaseWithRewriting(memberAccessExpression.Name.ToString());
+                    functionBase = FindUniqueFunctionBaseWithRewriting(functionName);
             }
 
             // Children are rewritten first, so nested helper calls are already in their rewritten
@@ -95,5 +97,17 @@
             // Even a unique name returns null when that function does not require rewriting.
             return functionBases.FirstOrDefault(f => f.RequireRewriting);
         }
+
+        /// <summary>
+        /// Get the bare function name, without type arguments or verbatim prefix, so that
+        /// it can be compared with the FunctionBase name.
+        /// For e.g: On&lt;int&gt; and @On both give On
+        /// </summary>
+        /// <param name="name">The name part of the member access expression.</param>
+        /// <returns>The function name.</returns>
+        private static string GetFunctionName(SimpleNameSyntax name)
+        {
+            return name.Identifier.ValueText;
+        }
     }
 }
